When one of the four manual checks in TransformTester fails while it works on the document, the exception surfaces bare. Nothing in it says which check was running, what was being applied, or whether the XML given to the tester was broken in the first place. Since callers can supply their own document, that last question matters most.

Such a failure should arrive as an InvalidOperationException whose message names the check, the values or tag involved and the state of the document, with the original exception kept as its inner exception. Checks that succeed must return exactly what they return today.

All four check methods have the same shape at the end: they hand XMLString to a worker class and return whatever string comes back. None of them has any handling around that call, so an exception raised inside TagToValueTransformer or CommonAddValueToXmlTag goes straight to the caller with only the worker's own message. For a class whose whole purpose is to let someone try a document and look at the outcome, that is the least helpful moment to fall silent.

The cause is that the knowledge needed for a good message lives here and not in the workers. Only TestValueToTag knows that it is applying "$CSV3$" to DestinationAddr, and only TestValueToTagNoAppend knows that it uses "$CSV4$" with AppendToExisting turned off. The stack trace does give the method, but a message copied into a log or a test report does not, and neither tells whether the input was sound.

The tempting alternative is to parse the document up front and refuse anything malformed. I decide against it. The table checks pass XMLString to ApplyValuesTo as a plain string, and that method probably replaces text without needing well-formed XML, so a fragment may give a useful result today. Rejecting it early would break something that works. Looking at the document only after a failure keeps every successful run as it is, and costs nothing on that path.

So each method gets a try around its work, and a shared private helper, CheckFailure, builds the exception. It takes the check's name, a short description of what was applied, and the cause. It then tries to load XMLString into an XmlDocument and puts the verdict into the message. I choose InvalidOperationException because the trouble lies in the tester's state, the XMLString field, and not in an argument of the method that was called.

Take a tester whose XMLString is "<MailParams><DestinationAddr>" and call TestValueToTag. Under the present lines, if CommonAddValueToXmlTag throws on that text, as it probably does, the caller gets that exception and nothing about "$CSV3$" or the tag. Under the new lines the message begins with: TestValueToTag failed applying "$CSV3$" to DestinationAddr (XMLString is not well-formed XML: and continues with the parser's own explanation, then the worker's message. The parser's text normally carries a line and position, so I do not format those separately.

The second example is a null XMLString. The field is public, so it can be set to null after construction. If ApplyValuesTo then throws from TestTagToValue, today's message is whatever that null produces deep inside. The new one says: TestTagToValue failed applying the CSV values with ApplyDefaultValue off (XMLString is null): followed by the cause. The helper has to test for null before parsing, because LoadXml would otherwise throw an ArgumentNullException of its own and hide the real failure.

A similar trap is a document that refers to an external DTD. On some framework versions XmlDocument would go and fetch it, and a failed fetch would throw something other than XmlException from within the error path. Setting XmlResolver to null avoids that, so the diagnosis stays local. When the document parses cleanly the message says it is well-formed, which is just as useful: it points the reader at the values or the worker instead of the input.

How much goes inside each try deserves some care. CommonAddValueToXmlTag receives the document in its constructor, so a bad document may fail there as well as in ApplyTagTo, and both calls belong inside. TagToValueTransformer is constructed from the table and an empty string, without the document, so I leave that construction and the ApplyDefaultValue assignment outside and cover only ApplyValuesTo. Since the table is fixed in the method, a failure in that constructor would be a fault in the class itself and is better left untouched.

The one thing callers can notice is the exception type on failure: code catching a specific type from these methods would now have to look at InnerException. I accept that, since the original object is preserved there with its stack trace. I know of a workflow test that constructs the tester with null and reads the string from TestTagToValue; it gets the same string, because the success path still returns the worker's result directly, including a null if the worker returns one.

A test should pin down three things. A successful run with the built-in document must equal the current output. A failing run must throw InvalidOperationException with a non-null inner exception and a message containing the method's name. And for a malformed document that makes CommonAddValueToXmlTag throw, the message should say that XMLString is not well-formed. Whether a given malformed text really makes the worker throw still has to be checked when choosing that input.

@@ -3,7 +3,9 @@
  * or takes one given, runs TagToValueTransformer over it with fixed CSV tables, and passes it to
  * CommonAddValueToXmlTag, returning each resulting XML string for inspection.
  */
+using System;
 using System.Collections;
+using System.Xml;
 
 namespace Obrefen.CalveLor.WFCommon.XMLIndexedValueExchange
 {
@@ -85,30 +87,45 @@
 
             TagToValueTransformer transformer = new TagToValueTransformer(listOfValue,"");
             transformer.ApplyDefaultValue = false;
-            string returnFactor = transformer.ApplyValuesTo(XMLString);
-            return returnFactor;
+            try
+            {
+                return transformer.ApplyValuesTo(XMLString);
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailure("TestTagToValue", "the CSV values with ApplyDefaultValue off", ex);
+            }
         }
 
         public string TestValueToTag()
         {
             // CommonAddValueToXmlTag is given the document and "$CSV3$" and applied to the
             // DestinationAddr tag; its result is returned as is.
-            CommonAddValueToXmlTag addValueToXml = new CommonAddValueToXmlTag(this.XMLString, "$CSV3$");
-
-            string returnString = addValueToXml.ApplyTagTo("DestinationAddr");
-
-            return returnString;
+            try
+            {
+                CommonAddValueToXmlTag addValueToXml = new CommonAddValueToXmlTag(this.XMLString, "$CSV3$");
+                return addValueToXml.ApplyTagTo("DestinationAddr");
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailure("TestValueToTag", "\"$CSV3$\" to DestinationAddr", ex);
+            }
         }
 
         public string TestValueToTagNoAppend()
         {
             // Same call with "$CSV4$" and AppendToExisting turned off, for comparison with
             // TestValueToTag.
-            CommonAddValueToXmlTag addValueToXml = new CommonAddValueToXmlTag(this.XMLString, "$CSV4$");
-            addValueToXml.AppendToExisting = false;
-            string returnString = addValueToXml.ApplyTagTo("DestinationAddr");
-
-            return returnString;
+            try
+            {
+                CommonAddValueToXmlTag addValueToXml = new CommonAddValueToXmlTag(this.XMLString, "$CSV4$");
+                addValueToXml.AppendToExisting = false;
+                return addValueToXml.ApplyTagTo("DestinationAddr");
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailure("TestValueToTagNoAppend", "\"$CSV4$\" to DestinationAddr with AppendToExisting off", ex);
+            }
         }
 
         public string TestTagToValueDefaultToWild()
@@ -132,8 +149,37 @@
             listOfValue.Add(csvWild);
             TagToValueTransformer transformer = new TagToValueTransformer(listOfValue,"");
             transformer.ApplyDefaultValue = true;
-            string returnFactor = transformer.ApplyValuesTo(XMLString);
-            return returnFactor;
+            try
+            {
+                return transformer.ApplyValuesTo(XMLString);
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailure("TestTagToValueDefaultToWild", "the CSV values and \"$CSV*$\" with ApplyDefaultValue on", ex);
+            }
+        }
+
+        // Only called once a check has failed, so a document that is not well-formed is reported
+        // but never rejected up front.
+        private Exception CheckFailure(string check, string applied, Exception cause)
+        {
+            string documentState = "XMLString is null";
+            if (XMLString != null)
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    // No external DTD is fetched just to describe a failure.
+                    document.XmlResolver = null;
+                    document.LoadXml(XMLString);
+                    documentState = "XMLString is well-formed XML";
+                }
+                catch (XmlException ex)
+                {
+                    documentState = "XMLString is not well-formed XML: " + ex.Message;
+                }
+            }
+            return new InvalidOperationException(check + " failed applying " + applied + " (" + documentState + "): " + cause.Message, cause);
         }
     }
 }
